Setting VisualTheme or PrintView on the print preview control before its ActiveX object exists throws InvalidActiveXStateException, so a form cannot configure the preview right after constructing it. Both properties should accept values that early, read them back, and have them in force once the control is running. A waiting value that the control then refuses is dropped quietly, and a later assignment always wins.

Reading a property that was never set, ToolBar and ShowPrintDialog should keep throwing before creation. So should every member after the control failed to attach or was disposed without ever being created.

VisualTheme and PrintView are thin forwards to the typed interface in ocx. Both accessors of both properties begin with the same test, and while ocx is null they throw InvalidActiveXStateException with the property name and the invoke kind. The field is only filled when AttachInterfaces casts the result of GetOcx, and that happens when AxHost creates the COM object, not when the wrapper is constructed.

The setters are therefore order-sensitive in a way nothing in their signatures suggests. Code that constructs the wrapper and picks a theme on the next line fails, while the same assignment after creation works. The print preview dialog in this program takes its theme from a stored setting and assigns a view as well, so it has to respect that order, probably by doing this work late in the form's life.

The two setters differ from the other members in one useful respect: they carry plain state. A theme or a view can be kept and delivered later without changing its meaning. ToolBar returns an object that belongs to the live control, and ShowPrintDialog is an action the user should see at the moment it is called. Deferring either would mean inventing a proxy or opening a dialog at a surprising time, so both keep their present exception.

My plan is for each setter to hold its value in a private field while the control does not exist yet, and for each getter to return a held value first. With nothing held, the getter falls through to the present null test. I do not want to invent a default theme for that case, since the control's real default is only known to the control.

The simplest alternative is to force creation inside the setter. That would turn a property assignment into window and COM creation at a point the caller did not choose, possibly before the wrapper has a parent. Holding a value has no such side effect and leaves the creation order to AxHost.

The delivery point needs care. AttachInterfaces looks natural because ocx appears there, but as far as I know AxHost calls it straight after creating the object and only afterwards initialises the object or loads its saved state. A theme assigned too early could be overwritten by that step. CreateSink comes later, when the control enters its running state, and it already relies on ocx, so I deliver the held values at its start, ahead of connecting the event sink.

Take a theme of (XTPVisualTheme)2 assigned right after construction. Under the present lines ocx is null, so the setter throws InvalidActiveXStateException for "VisualTheme" with PropertySet and the 2 is lost. Under the new lines the setter stores 2, an immediate read returns 2, and CreateSink assigns 2 to ocx.VisualTheme. From then on reads go to the control itself.

Now take PrintView set to null before creation. Today that throws as well. A null is a legitimate thing to have assigned, so the field alone cannot tell "set to null" from "never set". I pair it with a boolean: after the assignment the getter returns null instead of throwing, and the null is passed on at delivery. The theme is an enum, so a nullable field covers the same distinction without a second flag.

There is a short window in which ocx is already set but CreateSink has not run. An assignment in that window goes straight to the control, as it does now. If an older held value were still waiting, delivery would then overwrite the newer one, so a successful direct assignment also clears what is held. I clear it after the assignment, so that a refused value leaves the earlier one waiting.

A failed attach must not turn into silence. AttachInterfaces swallows the exception when the cast fails, and today every later member call throws because ocx stays null. If the setters held values whenever ocx is null, they would accept them forever for a control that never arrives. I therefore record after the attempt whether ocx is still null, discard anything held in that case, and refuse to hold more. Reads and writes then throw just as they do today.

Disposal without creation is the same problem in another form. A wrapper that is disposed before its COM object exists throws from these properties now, and it should go on doing so. Dispose forgets the held values, which also lets go of the view, and the test for whether holding is allowed includes IsDisposed. Once a control has attached, the new checks do not change how its members behave after disposal, because ocx is not null there.

Errors are the one real cost. When a setter reaches the control directly, a refusal comes back to the caller from the assignment. A held value is delivered during activation, when that caller has long moved on, and throwing out of CreateSink would at best disturb the event connection. I follow the catch style this class already uses there and guard the two deliveries separately, so a refused theme does not cost the user the view. The held copies are cleared first, which means a later read reports what the control really uses and not a value it rejected.

AxHost probably skips CreateSink on a design surface, since events are of no use there. A value held in that situation would stay held and still be read back correctly, but the control would not show it. I accept that, because the need is at run time; an assignment made after the object exists still reaches the control directly on the design surface too. The comments that say every property throws while ocx is null also have to change, as that stops being true.

Tests should pin down the early path first: set both properties on a fresh wrapper, read them back, create the control, and check that the control reports the same values. Separate cases should cover an early null view, reading an unset property, ToolBar and ShowPrintDialog before creation, a second early assignment replacing the first, and a wrapper disposed without being created. The failed attach can be reached through a subclass whose CreateInstanceCore returns an object without the expected interface, though how AxHost reacts to such an object further along still has to be checked.

@@ -3,8 +3,10 @@
  * ShowPrintDialog forward to the typed _DPrintPreview interface held in ocx. COM events come back
  * through AxPrintPreviewEventMulticaster, which CreateSink connects and whose methods call the
  * internal Raise methods that fire PrintClick and CloseClick. AxHost runs AttachInterfaces before
- * any member can reach the control. Every property and ShowPrintDialog throws
- * InvalidActiveXStateException while ocx is null.
+ * any member can reach the control. VisualTheme and PrintView may be set before that: the values are
+ * held here and handed over in CreateSink. ToolBar, ShowPrintDialog and reading a value that was
+ * never set throw InvalidActiveXStateException while ocx is null. Nothing is held after a failed
+ * attach or after Dispose, so every member throws then if ocx is null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,25 +43,43 @@
 		public event EventHandler PrintClick;
 		public event EventHandler CloseClick;
 
+		/// <summary>
+		/// The theme of the preview. When set before the control exists, the value is held, can be read
+		/// back, and is handed over once the control is running.
+		/// </summary>
 		[DispId(419)]
 		public virtual XtremeCommandBars.XTPVisualTheme VisualTheme
 		{
 			get
 			{
-				// ocx stays null until AttachInterfaces has run and its cast has succeeded, so
-				// early use throws this exception instead of a NullReferenceException.
+				if (heldVisualTheme.HasValue)
+					return heldVisualTheme.Value;
+				// ocx stays null until AttachInterfaces has run and its cast has succeeded. With
+				// nothing held there is no value to give before that, so an early read throws this
+				// exception instead of a NullReferenceException.
 				if (ocx == null)
 					throw new InvalidActiveXStateException("VisualTheme", ActiveXInvokeKind.PropertyGet);
 				return ocx.VisualTheme;
 			}
 			set
 			{
+				if (CanHoldValues)
+				{
+					heldVisualTheme = value;
+					return;
+				}
 				if (ocx == null)
 					throw new InvalidActiveXStateException("VisualTheme", ActiveXInvokeKind.PropertySet);
 				ocx.VisualTheme = value;
-			}
-		}
-
+				// An older value may still wait for CreateSink and must not replace this one.
+				heldVisualTheme = null;
+			}
+		}
+
+		/// <summary>
+		/// The tool bar belongs to the live control, so unlike VisualTheme and PrintView it cannot be
+		/// used before the control exists.
+		/// </summary>
 		[DispId(420)]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -73,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The view that is previewed. Like VisualTheme it may be set before the control exists, and
+		/// null counts as a value there too.
+		/// </summary>
 		[DispId(421)]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -80,15 +104,25 @@
 		{
 			get
 			{
+				if (printViewHeld)
+					return heldPrintView;
 				if (ocx == null)
 					throw new InvalidActiveXStateException("PrintView", ActiveXInvokeKind.PropertyGet);
 				return ocx.PrintView;
 			}
 			set
 			{
+				if (CanHoldValues)
+				{
+					heldPrintView = value;
+					printViewHeld = true;
+					return;
+				}
 				if (ocx == null)
 					throw new InvalidActiveXStateException("PrintView", ActiveXInvokeKind.PropertySet);
 				ocx.PrintView = value;
+				heldPrintView = null;
+				printViewHeld = false;
 			}
 		}
 
@@ -108,8 +142,54 @@
 
 		internal void RaiseOnCloseClick(object sender, EventArgs e) => CloseClick?.Invoke(sender, e);
 
+		/// <summary>
+		/// True only while the control can still come into being. After a failed attach or Dispose
+		/// the setters throw instead of holding a value that nobody would ever receive.
+		/// </summary>
+		private bool CanHoldValues => ocx == null && !attachFailed && !IsDisposed;
+
+		private void ForgetHeldValues()
+		{
+			heldVisualTheme = null;
+			heldPrintView = null;
+			printViewHeld = false;
+		}
+
+		/// <summary>
+		/// Hands the held values to the control. They are forgotten first, so that after a refused
+		/// value the getters report what the control really uses.
+		/// </summary>
+		private void ApplyHeldValues()
+		{
+			XtremeCommandBars.XTPVisualTheme? theme = heldVisualTheme;
+			XtremeCommandBars.IPrintView view = heldPrintView;
+			bool hasView = printViewHeld;
+			ForgetHeldValues();
+
+			// Two separate blocks, so that a refused theme does not cost the view.
+			try
+			{
+				if (theme.HasValue)
+					ocx.VisualTheme = theme.Value;
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				if (hasView)
+					ocx.PrintView = view;
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		protected override void CreateSink()
 		{
+			// Not done in AttachInterfaces, because AxHost initialises the control after that call
+			// and could overwrite the values.
+			ApplyHeldValues();
 			try
 			{
 				eventMulticaster = new AxPrintPreviewEventMulticaster(this);
@@ -144,11 +224,27 @@
 			catch (Exception)
 			{
 			}
+			attachFailed = ocx == null;
+			if (attachFailed)
+				ForgetHeldValues();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				ForgetHeldValues();
+			base.Dispose(disposing);
 		}
 
 		private AxPrintPreviewEventMulticaster eventMulticaster;
 		private XtremeCommandBars._DPrintPreview ocx = null;
 		private ConnectionPointCookie cookie;
+
+		// Values set before the control exists. The flag tells a held null view from no view at all.
+		private XtremeCommandBars.XTPVisualTheme? heldVisualTheme;
+		private XtremeCommandBars.IPrintView heldPrintView;
+		private bool printViewHeld;
+		private bool attachFailed;
 	}
 
 	[ClassInterface(ClassInterfaceType.None)]
